Cached settings only notice an edited file once a fixed five minutes have passed since they were read, whatever the settings type. Let each settings type choose its own wait, so quickly changing ones refresh sooner and stable ones check less often. Types that choose nothing keep five minutes.

ShouldBeLoaded decides whether a cached settings object has to be read again. It looks at the file only when LastCheck plus five minutes lies before the current UTC time, and that five is a literal inside a static method. Singletons such as the QuickBooks Desktop and service queue settings go through this same check, so a type whose file is edited often cannot ask for a shorter wait, and one that hardly changes cannot ask for a longer one.

The wait belongs to the settings type, and the method already receives the instance, so I read it from a protected virtual property whose default is five minutes. An extra parameter on ShouldBeLoaded would also work, but it would put the number at each call site instead of beside the type's other characteristics. The property is protected and has only a getter, so XmlSerializer does not write it and the settings files keep their format. Existing calls with just the instance compile as they are.

I also turn the comparison round: the time elapsed since LastCheck is compared with the interval, instead of adding the interval to LastCheck. For five minutes the answer is the same. With LastCheck at 10:00, a call at 10:05 exactly does not look at the file in either form, and one at 10:06 does. The difference matters for a type that returns TimeSpan.MaxValue to mean that it never checks: adding that to a date throws, while the subtraction simply never exceeds it. TimeSpan.Zero makes practically every call look at the timestamp.

Take a type that returns thirty seconds, with a read at 10:00:00 and an edit at 10:00:20. A call at 10:01 returns false today, because 10:05 has not passed; afterwards one minute exceeds thirty seconds, the write time is newer, and it returns true. Tests should pin that case, the unchanged five-minute default on both sides of its limit, and the MaxValue case. The comments that state five minutes as a fixed rule need to speak of the interval instead.

@@ -107,6 +107,15 @@
             set { this.lastCheck = value; }
         }
 
+        /// <summary>
+        /// Time that must pass after LastCheck before ShouldBeLoaded looks at the file again.
+        /// Override it to refresh sooner or later; TimeSpan.MaxValue means never.
+        /// </summary>
+        protected virtual TimeSpan ReloadCheckInterval
+        {
+            get { return (TimeSpan.FromMinutes(5)); }
+        }
+
         #endregion
 
         #region Constructors
@@ -359,10 +368,11 @@
         }
 
         /// <summary>
-        /// True when no instance is cached yet, or when five minutes have passed since LastCheck
-        /// and the file was written after it. Example: the file is read at minute 0 and edited at
-        /// minute 2; a call at minute 4 returns false and one at minute 6 returns true. An instance
-        /// whose LastCheck is null is never reported as stale.
+        /// True when no instance is cached yet, or when more than ReloadCheckInterval has passed
+        /// since LastCheck and the file was written after it. Example with the default of five
+        /// minutes: the file is read at minute 0 and edited at minute 2; a call at minute 4 returns
+        /// false and one at minute 6 returns true. An instance whose LastCheck is null is never
+        /// reported as stale.
         /// </summary>
         protected static bool ShouldBeLoaded(ShSettingsBase instance)
         {
@@ -370,9 +380,10 @@
 
             if (instance != null && instance.LastCheck != null)
             {
-                // LastCheck is not advanced when the file is unchanged, so after five minutes
-                // every call checks the file's timestamp.
-                if (instance.LastCheck.Value.AddMinutes(5) < DateTime.UtcNow)
+                // LastCheck is not advanced when the file is unchanged, so once the interval has
+                // passed every call checks the file's timestamp. Subtracting, rather than adding
+                // the interval to LastCheck, keeps very long intervals from overflowing.
+                if (DateTime.UtcNow - instance.LastCheck.Value > instance.ReloadCheckInterval)
                 {
                     path = SettingsHelper.CreateFullPath(instance.FileName, instance.IsApplicationSetting);
                 }
